When tapping Start on the title screen, the announcement web view is made untouchable while the login runs. If the login then fails, touch is never given back to the web view. This covers a network error with no cached result, a failed data-mismatch resolution, a maintenance notice once it closes, and any other server error. The buttons work again, but the announcement page stays frozen until the scene is reloaded: it cannot be scrolled and its links, including the present-code entry, do nothing. Every failed start should leave the title screen fully usable again.

OnClickStart does two things before it starts the ClickStart coroutine. It sets UICamera.allowInput to false, and it calls announcement.SetWebViewTouchable(false). The first blocks the NGUI buttons. The second stops the native web view, which sits above the UI, from taking touches while the login request is in flight. On success this does not matter, because both branches at the end of ClickStart fade out and change scene. On failure, ClickStart reaches one of four exits, and each one only sets UICamera.allowInput back to true.

The four exits are these. The first is the early return when TalroraNetCache.SharedInstance.ResultBase is null. The second is the return after DataMismatch sets IsError. The third is the callback handed to Maintenance.Create. The fourth is the final else for any other result code. None of them calls SetWebViewTouchable(true). So after a failed start the player is on the title screen with working buttons but a dead announcement page. The Announcement component probably also routes the present-code screen through that page via CreatePresentCodeScreen, so that entry point becomes unreachable too.

Take a concrete case. The device is offline and the player taps Start. Login ends with req.IsError true. The cache was cleared at the top of ClickStart, so ResultBase is null. Today the result is allowInput true and the web view still untouchable. After the fix, the same path gives allowInput true and a touchable web view. A second case is the server answering SERVER_MAINTENANCE_ERR. Today the maintenance screen closes and only the buttons come back. After the fix, its callback restores the web view as well.

I want a single place that undoes exactly what OnClickStart did, so the four exits cannot drift apart again. The plan is a small private method that sets UICamera.allowInput to true and re-enables touch on the announcement. Each failure exit calls it in place of the bare allowInput assignment. The maintenance lambda calls it instead of setting the flag inline. I could instead copy the SetWebViewTouchable call into each of the four spots. That is the same pattern that produced the bug, though: one half of the restore was written four times and the other half never.

Inside the helper I check announcement for null before calling it. In the normal flow it cannot be null here, because OnClickStart has already called a method on it. The maintenance callback runs later, though, and the helper is generic enough that guarding costs nothing. OnClickOption also turns the web view off, but it always leaves the scene, so it needs no restore. The close-time branch of OnClickStart never disables anything, so it is also left alone.

Nothing else in the failure handling changes. The order of checks stays as it is: the null ResultBase check, then the data-mismatch retry, then maintenance, then the fallback. The yield break statements still end the coroutine at the same points. IsError is still reset before DataMismatch as before. The success paths, the server-time gap calculation and the scene routing are untouched, as are the request manager flags.

The doc comment on ClickStart currently says that maintenance returns input when its screen closes, and that the other failures return input and stop. I will extend it to say that web view touch comes back in the same places, so it stays accurate.

A test should drive ClickStart to each failure exit and assert two things afterwards: UICamera.allowInput is true, and the announcement was asked to become touchable. The exits are a login error with an empty cache, a data mismatch whose follow-up request fails, a maintenance result whose close callback is then invoked, and an arbitrary other error code. For maintenance, it should also check that the web view is not re-enabled before the callback runs, since the maintenance screen is still on top until then.

@@ -181,8 +181,8 @@
 
 	/// <summary>
 	/// Clears the player id and cache, then logs in. A data mismatch lets the user pick a save and
-	/// logs in again. Maintenance returns input when its screen closes. Other errors, or no cached
-	/// result, return input and stop.
+	/// logs in again. Maintenance returns input and web view touch when its screen closes. Other
+	/// errors, or no cached result, return input and web view touch and stop.
 	/// </summary>
 	IEnumerator ClickStart()
 	{
@@ -195,7 +195,7 @@
         {
             if(TalroraNetCache.SharedInstance.ResultBase == null)
             {
-                UICamera.allowInput = true;
+                RestoreInputAfterStartFailure();
                 yield break;
             }
             ServerResultCode resCode = TalroraNetCache.SharedInstance.ResultBase.ResultCode.ToResult();
@@ -205,20 +205,20 @@
                 IsError = false;
 				yield return StartCoroutine(DataMismatch());
 				if (IsError) {		
-					UICamera.allowInput = true;
+					RestoreInputAfterStartFailure();
 					yield break;
 				}
             }
             else if (resCode == ServerResultCode.SERVER_MAINTENANCE_ERR)
             {            
                 Maintenance.Create(new System.Action(()=>{
-                    UICamera.allowInput = true;
+                    RestoreInputAfterStartFailure();
                 }));
                 yield break;
             }
             else
             {
-                UICamera.allowInput = true;
+                RestoreInputAfterStartFailure();
                 yield break;
             }
             
@@ -261,6 +261,19 @@
         }
 	}
     
+    /// <summary>
+    /// Undoes what OnClickStart blocked when a start fails: UI input and touches on the
+    /// announcement web view both come back.
+    /// </summary>
+    private void RestoreInputAfterStartFailure()
+    {
+        UICamera.allowInput = true;
+        if (announcement != null)
+        {
+            announcement.SetWebViewTouchable(true);
+        }
+    }
+
     /// <summary>
     /// Uses or creates the keychain uuid, then sets IsError. On success it stores the player id
     /// from the cache and the login player.
